A client that needs several answers for the same query data has to send one HTTP request per action, and each request repeats the same json, md5 and key and is checked and decrypted again. Let a request name up to ten actions, comma-separated, in an optional `actions` field. The reply should be a JSON array in the order asked, each element holding `action` and `reply`, where `reply` is the text that action returns on its own. One failing action must not spoil the others. An empty or overlong list gets an ordinary error result. Requests without `actions` must behave as they do today.

ProcessRequest reads a single `action` value, logs it, checks and decrypts the payload through BLUitils.ChkRequestData, switches on the name and writes one `returnMsg` to the response. Everything from the check to the write happens in one method body, so one request can only ever produce one answer. A client that wants two answers for the same payload must send the same json, md5 and key twice, and the check runs twice on identical input.

Nothing in the current input handling offers a way round this. The comment above the switch says that names are matched exactly, without trimming or case folding. A request with `action=sel,GetMaxSheetNo` is therefore compared as one long string, matches no case and lands in the default branch. Sending a field called `actions` has no effect either, because the method never reads it.

The new list needs its own field rather than a new meaning for commas inside `action`. Today a comma in `action` reliably produces the unknown-action answer, and I prefer to keep that. A separate field also makes the choice of reply shape explicit: when `actions` is blank or absent the reply is the plain text of one action, and when it is present the reply is normally an array. If both fields are sent, `actions` wins and `action` is ignored.

The switch should stay the only place that maps names to business calls. A second switch for the list would drift from the first one sooner or later. So I split the method along the lines it already has: CheckRequest holds the check with its own catch, RunAction holds the existing try, catch and finally around the switch, and ProcessRequest only reads fields and writes the response. RunAction ends with `return returnMsg;` where the code now calls `context.Response.Write(returnMsg)`.

This split also gives the isolation I want. The fallback `result` object is a local variable, so each call of RunAction has a fresh one. If the second action throws, the outer catch fills the `result` of that call only, and the finally block serializes it as that action's reply. Answers collected earlier are already in the StringBuilder, and later names still run. A loop around the switch inside the present method would share one `result`, so an error from one action could leak into the fallback reply of the next.

The check belongs outside RunAction, because its outcome depends only on `Json`, `Md5` and `key`, which are the same for every name in the list. RunActions calls CheckRequest once and passes the resulting `jsonResult` to every RunAction call. CheckRequest keeps the present handling of a throwing check: `bResult` is false, `errMsg` is the MD5 message, and both log entries are written. If ChkRequestData ever returned null, `jsonResult.bResult` would still fail inside the try of RunAction, so the exception would be handled where it is handled today.

For the reply format I embed each answer as a JSON string, not as a nested object. The handler treats the return value of a business call as opaque text, and I would have to check every one of them before I could claim that it is always valid JSON. One call returning plain text would make the whole array unparsable. HttpUtility.JavaScriptStringEncode, from the System.Web namespace the file already imports, quotes and escapes the text, so the client decodes `reply` and gets exactly what the single request gives. The cost is a second parse on the client, which I accept.

Take `actions=sel,GetMaxSheetNo` with a valid payload and no `action` field. Under the present lines `action` is null, the null goes to the default branch, and the client gets one unknown-action error. Under the new lines the list splits into two names and the payload is checked once. If the `sel` call returns `{"a":1}`, the first element is `{"action":"sel","reply":"{\"a\":1}"}`, and the second element carries the sheet number reply in the same form.

Now take `actions=sel, Sel`. The names are trimmed, so the space after the comma does no harm, but case still matters. The first element holds the stock answer and the second holds the serialized unknown-action result, since `Sel` matches no case. The client can see from the `action` value which name was wrong. The comment above the switch has to mention that names from the list arrive trimmed, because it currently uses `" sel"` as an example of a name that fails.

Splitting raises a few edge cases. A trailing or doubled comma yields blank names, which I drop. A list that contains only commas leaves no names, and an empty array would look like success, so that request gets a Result with `bResult` false and the ErrAction code. More than ten names gets the same kind of Result, with a message that states the limit. Both answers come before the payload check, so an unusable list costs no decryption. In these two cases the reply is an object and not an array, and the comment on RunActions should say so.

The limit exists because each name probably means at least one database query, and they all run one after another in the same request. Ten is my own choice; it leaves ample room for a screen that combines several queries, and it is a single constant if it proves wrong. I do not run the actions in parallel, since I would first have to check whether the business classes tolerate that, and the order of execution is easier to reason about when it follows the list.

A failed payload check deserves a word. With a list of three names and a wrong md5, every element carries the same serialized check result. That is repetitive, but it keeps the rule simple: a usable list always gives an array with one element per name. Repeated names also run as often as they are listed. For `GetMaxSheetNo` that probably means two sheet numbers are taken, which is what two separate requests would do as well.

The single-action path needs care, because every existing client depends on it. It still logs `"action:" + action`, runs the check, goes through the same switch and writes the returned text unchanged. BLStock is now created inside RunAction, after the check rather than before the fields are read, and it is still created outside the try, so an exception from its constructor still leaves the handler. The only other visible difference is in the debug log, where a list request writes `actions:` followed by the raw list.

Tests should pin down that a request without `actions` returns the same text as before for a known name, an unknown name and a wrong md5. For lists they should cover the order of elements, a `reply` that decodes to the exact single-action text including quotes and Chinese characters, and a throwing action between two good ones. They should also cover `,` on its own, a trailing comma, ten names accepted and eleven refused. A last case should send both fields and confirm that `actions` takes precedence.

@@ -5,6 +5,10 @@
  * unchanged. A validation exception is reported as an MD5 error, and a failed check returns the
  * check's own Result. An unknown action or any later exception fills the shared result object,
  * which the finally block serializes whenever no reply string was produced.
+ *
+ * A request may instead name several actions, separated by commas, in the optional actions field.
+ * They all receive the same decrypted JSON text, and the reply is then a JSON array with one
+ * action/reply pair per name, in the order asked.
  */
 using MILELOR.Mobile.BLL;
 using MILELOR.Mobile.BLL.Command;
@@ -12,6 +16,7 @@
 using MILELOR.Utility;
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 
@@ -19,6 +24,11 @@
 {
     public class Stock : IHttpHandler
     {
+        /// <summary>
+        /// Largest number of names accepted in the actions field of one request.
+        /// </summary>
+        private const int MaxActionCount = 10;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain"; 
@@ -26,9 +36,10 @@
             // _parm gathers the raw request fields; only the GetMaxSheetNo branch receives it
             // whole, while every other action gets the decrypted string.
             RequestParam _parm = new RequestParam();
-            BLStock _bizStock = new BLStock();
 
             String action = context.Request["action"];
+            // Optional comma-separated list; when it is present, action is ignored.
+            String actions = context.Request["actions"];
             String pamStr = context.Request["json"];
             String pamMd5 = context.Request["md5"];
             String pamKey = context.Request["key"];
@@ -37,7 +48,51 @@
             _parm.Md5 = pamMd5;
             _parm.key = pamKey;
             
-            Log.WriteDebug("action:" + action);
+            if (String.IsNullOrWhiteSpace(actions))
+            {
+                Log.WriteDebug("action:" + action);
+                context.Response.Write(RunAction(action, _parm, CheckRequest(_parm)));
+            }
+            else
+            {
+                Log.WriteDebug("actions:" + actions);
+                context.Response.Write(RunActions(actions, _parm));
+            }
+        }
+
+        /// <summary>
+        /// Checks and decrypts the request fields. The outcome does not depend on the action, so
+        /// one call serves every action named in the request.
+        /// </summary>
+        private Result CheckRequest(RequestParam _parm)
+        {
+            Result jsonResult = null;
+            // Any exception thrown while checking or decrypting is swallowed here and reported
+            // as an MD5 check failure, so the caller sees a validation error rather than the
+            // generic exception code.
+            try
+            {
+                //校验解密数据
+                jsonResult = BLUitils.ChkRequestData(_parm.Json, _parm.Md5, _parm.key);
+            }
+            catch (Exception ex)
+            {
+                jsonResult = new Result();
+                jsonResult.bResult = false;
+                jsonResult.errMsg = "MD5检验码错误";
+                Log.WriteLog(typeof(Stock), "库存接口验证错误");
+                Log.WriteLog(typeof(Stock), ex);
+            }
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Runs one action with the outcome of CheckRequest and returns its reply text. Errors are
+        /// turned into a reply of their own, so they do not affect other actions of the request.
+        /// </summary>
+        private string RunAction(string action, RequestParam _parm, Result jsonResult)
+        {
+            BLStock _bizStock = new BLStock();
             String returnMsg = string.Empty;
             // result is the fallback reply and is serialized only when returnMsg is still blank at
             // the finally block, so the default case and the outer catch work by filling it rather
@@ -45,23 +100,6 @@
             Result result = new Result();
             try
             {
-                Result jsonResult=null;
-                // Any exception thrown while checking or decrypting is swallowed here and reported
-                // as an MD5 check failure, so the caller sees a validation error rather than the
-                // generic exception code.
-                try
-                {
-                    //校验解密数据
-                    jsonResult = BLUitils.ChkRequestData(_parm.Json, _parm.Md5, _parm.key);
-                }
-                catch (Exception ex)
-                {
-                    jsonResult = new Result();
-                    jsonResult.bResult = false;
-                    jsonResult.errMsg = "MD5检验码错误";
-                    Log.WriteLog(typeof(Stock), "库存接口验证错误");
-                    Log.WriteLog(typeof(Stock), ex);
-                }
                 // On a passing check, oResult is turned into the text handed to the business
                 // calls; if it is null, ToString throws and the outer catch answers with the
                 // Exception code.
@@ -70,6 +108,7 @@
                     string jsonStr = jsonResult.oResult.ToString();
                     // Action names are matched exactly, with no trimming or case folding, so "Sel"
                     // or " sel" falls to the default branch; a null action also goes to default.
+                    // Names from the actions field arrive here already trimmed by RunActions.
                     switch (action) 
                     {
                         case "sel":
@@ -166,7 +205,48 @@
                 if (String.IsNullOrWhiteSpace(returnMsg))
                     returnMsg = MILELOR.Utility.JsonHelp.ToString(result);
             }
-            context.Response.Write(returnMsg);
+            return returnMsg;
+        }
+
+        /// <summary>
+        /// Runs every action named in the comma-separated list, one after another, and returns a
+        /// JSON array of action/reply pairs in the same order. A list without any name, or with
+        /// more than MaxActionCount names, is answered with a single error Result instead.
+        /// </summary>
+        private string RunActions(string actions, RequestParam _parm)
+        {
+            string[] names = actions.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            if (names.Length == 0)
+                return ActionListError("actions参数中没有服务接口名称");
+            if (names.Length > MaxActionCount)
+                return ActionListError("actions参数最多包含" + MaxActionCount + "个服务接口");
+
+            Result jsonResult = CheckRequest(_parm);
+            StringBuilder replies = new StringBuilder("[");
+            foreach (string name in names)
+            {
+                if (replies.Length > 1)
+                    replies.Append(",");
+                // The reply is embedded as a JSON string, because nothing here guarantees that
+                // the text of a business call is valid JSON itself.
+                string reply = RunAction(name, _parm, jsonResult);
+                replies.Append("{\"action\":").Append(HttpUtility.JavaScriptStringEncode(name, true));
+                replies.Append(",\"reply\":").Append(HttpUtility.JavaScriptStringEncode(reply, true));
+                replies.Append("}");
+            }
+            return replies.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Builds the reply for an actions field that cannot be used at all.
+        /// </summary>
+        private string ActionListError(string message)
+        {
+            Result result = new Result();
+            result.bResult = false;
+            result.sErrCode = ((int)ErrorCode.ErrAction).ToStringEx();
+            result.errMsg = message;
+            return MILELOR.Utility.JsonHelp.ToString(result);
         }
 
         /// <summary>
